Dungeon campaign health carries from one battle to the next, but at the end of a dungeon battle it is saved only for the heroes and bosses the battle controller still lists on each side at round end. A hero that fell during the fight, or a reserve deployed mid-battle and then killed, may never get its health written, and may return next battle with its old health. The dungeon battle should remember every hero that took part on each side. A fallen hero should be saved as having no health left, and bosses should still reset to full on a player win.

When the first ROUND_END reaches CheckBattleEnd, the dungeon ending writes the carried-over health. It loops over battleController.GetAllHerosOnSide(BattleSide.PLAYER) and stores GetPercentageHealth for each hero. It then loops over the ENEMY side and stores either 1f on a win or the boss's current percentage on a loss. Both loops only see what the battle controller reports at that moment. Nothing in this class remembers which heroes were in the fight.

That is the weak point. At round end the side lists probably hold only heroes still on the field, since fallen units are usually removed. In that case a hero who died never gets SetHeroDungeonCampaignHealth called. The saved value stays whatever an earlier battle left, and the hero walks into the next dungeon fight healthy. The same happens to a boss killed in a fight the player still lost. The comment promises that bosses "keep the damage taken", yet such a boss would come back with its older saved health. Even if the side lists do keep fallen heroes, the class should not rely on that for a stored value that carries between battles.

My fix is to keep a per-battle list of participants for each side. TrackBattleStart is the natural place to seed them. It already runs when the battle begins and is where the remote tracker starts, so I clear both lists there and record every hero on each side. Clearing at the start matters. The controller outlives single battles, and a battle left without reaching ROUND_END would otherwise leave stale heroes behind.

Heroes can also join after the start. There is a hero deploy button and reserve stacks, so a reserve hero may be deployed mid-fight and killed before the round ends. To catch those, CheckBattleEnd adds to the lists whenever it runs with endBattle still false and falls through to the base. It probably runs often during the battle, so a newly deployed hero is likely recorded before it can fall. This is not certain. A hero that is deployed and dies between two checks could still slip through, but that window is far smaller than today's. Right before the results are saved, I add the sides once more, so anyone present at the end is covered whatever the timing.

To save, I take a fresh snapshot of who is on each side at ROUND_END and treat that as "standing". For every participant, a standing hero gets GetPercentageHealth as before, and any other gets 0f. Bosses still get 1f on a player win, which the comment describes. On a loss they get the same standing-or-zero value. After writing, both lists are cleared.

I considered simply reading GetPercentageHealth on every recorded participant, since a dead hero would probably report 0. But that depends on how a removed controller behaves after it leaves the field, which I would have to check. Membership in the side list at round end is something this class already relies on, so "not standing means 0" builds on what the code already uses. If the battle controller does keep fallen heroes in the list, they count as standing. Their own percentage, probably 0, is then used, and the result matches today's.

One helper adds a side's heroes to a list, skipping duplicates. I use it for the participant lists and the standing snapshots, so I never need the exact return type of GetAllHerosOnSide. I only iterate it with foreach, the same way the current code does. A second helper returns the health to store for a hero, given the standing list. The lists need System.Collections.Generic. Membership uses List.Contains, which is linear, but a dungeon side holds a handful of heroes. The boss comment gets a clause about fallen heroes, and a new comment above the snapshots says every other participant is saved at 0, so they stay true.

Some things must not change. The level still advances only on a win, completedLevel is still read before the delayed Cleanup, and the 3-second delayed call, audio, state change and ShowBattleResult call are untouched. A player reserve that is never deployed is in neither list, so its saved health stays as it is. That matches today, because it is not on the side either.

Take a three-hero team where hero A dies mid-fight, B ends at 40% and C at 100%, and the side list at round end holds only B and C. Today B is saved at 0.4 and C at 1.0, and A's saved value is untouched. If an earlier win left A at 1.0, A starts the next battle at full health. With the change, A was recorded at battle start, is not standing, and is saved at 0. B and C are saved at 0.4 and 1.0 as before. In a lost battle where boss X is killed and boss Y ends at 30%, today only Y is written at 0.3. Afterwards X is written at 0 and Y at 0.3. If the same fight is won, today only Y is written at 1f, and afterwards both are written at 1f.

A test should start a battle with known heroes, remove one from the player side before ROUND_END, and check that its saved health is 0 while the survivors keep their percentages. It should check the same for a killed boss on a loss, and full health for all bosses on a win. It should also deploy a hero after TrackBattleStart, let CheckBattleEnd run, and then remove it, to confirm the hero is still saved at 0. Finally, a second battle after a finished one should show no heroes left over from the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrataRen.Framework.GUI;
 using BrataRen.MergeKingdom.Battle;
 
@@ -7,6 +8,10 @@
     {
         private DungeonCampaignRewardPanelController dungeonCampaignRewardPanelController;
         private BattleRemoteController battleRemoteController;
+        // Every hero that took part in the current battle on each side, including heroes that
+        // fell before the round ended.
+        private readonly List<HeroController> playerParticipants = new List<HeroController>();
+        private readonly List<HeroController> enemyParticipants = new List<HeroController>();
 
         /// <summary>
         /// The dungeon AI controller fills both AI slots of the base.
@@ -34,6 +39,10 @@
         {
             base.TrackBattleStart();
             battleRemoteController.StartBattleTracker(battleController);
+            playerParticipants.Clear();
+            enemyParticipants.Clear();
+            RecordParticipants(BattleSide.PLAYER, playerParticipants);
+            RecordParticipants(BattleSide.ENEMY, enemyParticipants);
         }
 
         protected override void CheckBattleEnd()
@@ -42,6 +51,13 @@
             // goes to the base.
             if (endBattle || !battleController.GetBattleState().Equals(BattleController.BattleState.ROUND_END))
             {
+                if (!endBattle)
+                {
+                    // Pick up heroes deployed while the battle runs, before any of them can fall.
+                    RecordParticipants(BattleSide.PLAYER, playerParticipants);
+                    RecordParticipants(BattleSide.ENEMY, enemyParticipants);
+                }
+
                 base.CheckBattleEnd();
                 return;
             }
@@ -54,19 +70,31 @@
             bool isPlayerWin = battleController.GetWinner() == BattleSide.PLAYER;
             // Read before Cleanup, which runs later in the delayed call.
             int completedLevel = battleController.currentDungeonCampaingLevel;
-            foreach (HeroController heroController in battleController.GetAllHerosOnSide(BattleSide.PLAYER))
+            // Heroes still standing at the round end keep their current health. Every other
+            // participant fell during the battle and is saved at 0.
+            List<HeroController> standingPlayerHeroes = new List<HeroController>();
+            List<HeroController> standingEnemyHeroes = new List<HeroController>();
+            RecordParticipants(BattleSide.PLAYER, standingPlayerHeroes);
+            RecordParticipants(BattleSide.ENEMY, standingEnemyHeroes);
+            RecordParticipants(BattleSide.PLAYER, playerParticipants);
+            RecordParticipants(BattleSide.ENEMY, enemyParticipants);
+
+            foreach (HeroController heroController in playerParticipants)
             {
                 // Remaining player hero health is saved as a percentage and carries into later
                 // dungeon battles.
-                dataProvider.SetHeroDungeonCampaignHealth(heroController.HeroEntity.gameObject.id, heroController.GetPercentageHealth());
+                dataProvider.SetHeroDungeonCampaignHealth(heroController.HeroEntity.gameObject.id, GetRemainingHealth(heroController, standingPlayerHeroes));
             }
 
-            foreach (HeroController heroController in battleController.GetAllHerosOnSide(BattleSide.ENEMY))
+            foreach (HeroController heroController in enemyParticipants)
             {
                 // On a player win, bosses are saved at full health (1f). On a loss they keep the
-                // damage taken.
-                dataProvider.SetBossDungeonCampaignHealth(heroController.HeroEntity.gameObject.id, isPlayerWin ? 1f : heroController.GetPercentageHealth());
+                // damage taken, and a fallen boss stays at 0.
+                dataProvider.SetBossDungeonCampaignHealth(heroController.HeroEntity.gameObject.id, isPlayerWin ? 1f : GetRemainingHealth(heroController, standingEnemyHeroes));
             }
+
+            playerParticipants.Clear();
+            enemyParticipants.Clear();
 
             if (isPlayerWin)
             {
@@ -86,5 +114,27 @@
                 battleController.Cleanup();
             });
         }
+
+        /// <summary>
+        /// Adds every hero currently on the given side to the list, skipping heroes already in it.
+        /// </summary>
+        private void RecordParticipants(BattleSide side, List<HeroController> participants)
+        {
+            foreach (HeroController heroController in battleController.GetAllHerosOnSide(side))
+            {
+                if (!participants.Contains(heroController))
+                {
+                    participants.Add(heroController);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A hero no longer standing on the battlefield has fallen and has no health left.
+        /// </summary>
+        private float GetRemainingHealth(HeroController heroController, List<HeroController> standingHeroes)
+        {
+            return standingHeroes.Contains(heroController) ? heroController.GetPercentageHealth() : 0f;
+        }
     }
 }
